Adding an article to a device through AddArticleToDeviceCommand always ends by opening the configurator for that device. A caller that wants to add an article while the user stays on the current screen cannot use the command. Let callers choose, either when constructing the command or later and before running it, that the configurator is not opened. Since opening the configurator is the command's only visible follow-up, callers also need to read from the command whether its latest execution yielded a new article. Existing callers must see no difference: the configurator still opens by default.

The command does two jobs that are welded together. ExecuteInternal asks the device modifier for a new article through AddArticleToAnySlot, and ActionAfterTransactionContextAction then fetches the product application service and calls GoToAppModuleHelper.GoToConfigurator with the target device. Nothing in that second method is conditional, so whoever runs the command also navigates. A popup that adds an article and wants to leave the user where they are has no way to say so.

The need is a choice that belongs to the command, because the command is what decides to navigate. The state it works from, TargetDevice and ArticleMlfb, is already held in public fields that callers may assign. A public boolean field beside them, OpenConfigurator, initialised to true, fits that habit. The initialiser matters: it applies whichever constructor runs, so a command built without arguments starts out navigating just like one built with a device and an article string.

I also want the choice available at construction, since the arguments are commonly handed over there. An overload taking the device, the article string and the boolean does that, and it chains to the two-argument constructor so the modifier lookup is not repeated in the overload. I considered an optional third parameter on the existing constructor instead. That keeps source callers compiling, but it replaces the two-argument signature, which would break assemblies already built against it and anything that looks the constructor up by its parameter types. A separate overload leaves the old signature alone.

Another route would be a subclass that overrides ActionAfterTransactionContextAction with an empty body. It works, but it spreads one yes-or-no decision over two command types that both need to be found and registered, and a caller holding an existing instance could not change its mind. A guard at the top of the method is smaller and easier to read. Returning before the service lookup also means a run that stays in place does not resolve IProductApplicationService for nothing.

Once navigation can be off, a second gap opens. The comment in ExecuteInternal says that when no slot can take the article, an empty result comes back with no facts and no transaction context. That result goes to the base class, and a caller that runs Execute(null) on a fresh command gets nothing back from it. So the command should record the outcome. ArticleAdded is a property with a private setter, because callers should read it and never write it.

The value is set from the same test the method already uses to decide success, namely whether newArticle is null. I reset it to false just before calling the modifier, so that if a command object is executed twice and the second call throws, it does not keep reporting true from the first. It describes the latest execution only. If the command is later undone, nothing in this class touches the property again, so it must not be read as "the article is in the device now", and its documentation should say so.

Take a device with a free slot and an article string the modifier accepts. Today, constructing with those two arguments and executing adds the article and then goes to the configurator. With the new lines the same two arguments leave OpenConfigurator at true, the guard is passed and GoToConfigurator is called with the same arguments, while ArticleAdded additionally reads true. Passing false as a third argument adds the article in the same way, but the follow-up returns at the guard, and ArticleAdded is still true.

Now take a device where AddArticleToAnySlot returns null. ArticleAdded ends up false whichever way the option is set. I deliberately leave the navigation untouched in that case: with the option at true, the follow-up method does exactly what it does now whenever the base class calls it. Making it depend on ArticleAdded might look tidy, but it would alter behaviour for present callers, and nobody needs that for this feature.

Existing use holds up. The info popup constructs the command with a target device and an id and executes it straight away, which still binds to the two-argument constructor. A test obtains the command through GetCommand, which probably relies on the parameterless constructor; that stays as it is. One thing to check is whether GetCommand hands out a shared instance, because a caller switching the option off on a shared command would then affect the next user too.

Tests should pin down that a command from either older constructor has OpenConfigurator true and ArticleAdded false before it runs. They should also check that a run with the option off never reaches the configurator, and that ArticleAdded follows the modifier: true for a returned article, false for null, and false again when a failed run follows a successful one on the same object. The opening comment of the file needs adjusting as well, since it says the configurator is opened without condition and mentions only the two-argument constructor as resolving the modifier at once.

@@ -1,11 +1,12 @@
 /*
  * Adds an article, identified by its order-number string, to a device and then opens the
- * configurator for that device. The work goes through a device modifier that DeviceFactoryService
- * returns for the solution graph and target device. The two-argument constructor resolves it at
- * once; the parameterless constructor needs a later SetFactory call once TargetDevice is set.
- * CanExecuteInternal and ExecuteInternal both depend on that modifier. ExecuteInternal returns the
- * device as the fact, with a transaction context named by the same action id as
- * CommandActionContext.
+ * configurator for that device, unless OpenConfigurator is switched off. The work goes through a
+ * device modifier that DeviceFactoryService returns for the solution graph and target device. The
+ * constructors that take a device resolve it at once; the parameterless constructor needs a later
+ * SetFactory call once TargetDevice is set. CanExecuteInternal and ExecuteInternal both depend on
+ * that modifier. ExecuteInternal returns the device as the fact, with a transaction context named
+ * by the same action id as CommandActionContext, and records in ArticleAdded whether the modifier
+ * returned a new article.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
@@ -30,6 +31,21 @@
         public Device TargetDevice;
         public string ArticleMlfb;
 
+        /// <summary>
+        /// Whether the configurator is opened for TargetDevice after the command has run. True by
+        /// default. Set it to false before executing to add the article and leave the user on the
+        /// current screen.
+        /// </summary>
+        public bool OpenConfigurator = true;
+
+        /// <summary>
+        /// Whether the latest execution got a new article from the device modifier. False before the
+        /// first execution and when no slot could take the article. With OpenConfigurator switched
+        /// off, this is how a caller learns the outcome. It describes the execution only and is not
+        /// updated when the command is undone.
+        /// </summary>
+        public bool ArticleAdded { get; private set; }
+
         private IDeviceModifier _factory;
 
         public AddArticleToDeviceCommand(Device targetDevice, string articleMlfb) : base()
@@ -37,6 +53,19 @@
             TargetDevice = targetDevice;
             ArticleMlfb = articleMlfb;
             _factory = DeviceFactoryService.GetDeviceModifier(SolutionGraph, TargetDevice);
+        }
+
+        /// <summary>
+        /// Resolves the modifier like the two-argument constructor and also chooses whether the
+        /// configurator is opened afterwards.
+        /// </summary>
+        /// <param name="targetDevice">The device that receives the article.</param>
+        /// <param name="articleMlfb">The order-number string of the article.</param>
+        /// <param name="openConfigurator">False to stay on the current screen.</param>
+        public AddArticleToDeviceCommand(Device targetDevice, string articleMlfb, bool openConfigurator)
+            : this(targetDevice, articleMlfb)
+        {
+            OpenConfigurator = openConfigurator;
         }
 
         /// <summary>
@@ -62,6 +91,13 @@
 
         protected override void ActionAfterTransactionContextAction()
         {
+            // The caller asked to stay on the current screen, so there is nothing to navigate to and
+            // the application service is not needed.
+            if (!OpenConfigurator)
+            {
+                return;
+            }
+
             var productApplicationService = ServiceLocator.GetInstance<IProductApplicationService>();
             GoToAppModuleHelper.GoToConfigurator(this, TargetDevice, SolutionGraph, productApplicationService, StateMachineClientBusiness, StateMachineClientApplication);
         }
@@ -80,7 +116,11 @@
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // Reset first, so that a failing call does not leave the outcome of an earlier execution.
+            ArticleAdded = false;
             var newArticle = _factory.AddArticleToAnySlot(ArticleMlfb);
+            ArticleAdded = newArticle != null;
+
             // No slot could take the article, so an empty result is returned with no facts and no
             // transaction context.
             if (newArticle == null)
